The four formation pickers on the club tactics view always start out empty. The view model has matching helpers that compare each formation against stored formation indices, but nothing hands it stored tactical attributes, and nothing uses those helpers. So a club's saved preferred, second preferred, defensive and attacking formations never appear as selected.

The view model should be able to take a club's stored tactical attributes and pre-select the matching formation in each of the four pickers. It should also be able to put the pickers back to those stored values after the user has changed them.

Right now the constructor builds `availableFormations` as a list of 61 `FormationViewModel` instances, indices 0 through 60. The four `Selected...Formation` properties wrap private fields that nothing in this class ever assigns, so they begin as null. The `tacticalAttributes` field is also never assigned. Its own comment says the Is helpers need it non-null, and those four private helpers, `IsPreferredFormation` and the others, are called from nowhere. The matching logic exists, but it is disconnected. As a result, the pickers bound to these properties have no way to show what the club has stored.

The missing piece is a way to supply the stored attributes and turn the indices inside them into selections. The helpers already compare `formation.Index` with the matching field of `tacticalAttributes`. Passing them as predicates to `FirstOrDefault` over `availableFormations` gives exactly the formation whose Index equals the stored value. That instance is one of those held in the list the pickers enumerate, because the constructor's `ToList` fixes the instances once. A selector bound to both `AvailableFormations` and a `Selected...` property therefore sees a selected item that is really one of its items, not a fresh look-alike.

I want two public operations. `LoadFormations(TacticalAttributes)` keeps the given attributes in the field and selects the four formations. `RevertFormations()` re-applies the stored indices to the four selections, undoing whatever the user picked since the last load. Load simply stores and then calls Revert, so the selection logic lives in one place. Revert is the natural second use of the stored field: once the view model holds the attributes, restoring from them needs nothing more.

I considered building new `FormationViewModel(index)` objects straight from the stored indices instead of searching the list. The constructor comment warns against exactly that, since new instances would not be the ones the pickers list. Searching the existing list also handles bad data naturally. An index outside 0 to 60 matches nothing, `FirstOrDefault` returns null, and that picker stays empty instead of showing a phantom entry.

Null attributes need a decision. The helpers dereference `tacticalAttributes`, so calling them with a null field would throw. I would rather give null a meaning: "nothing stored". Loading null forgets any earlier attributes, and Revert then clears all four selections without touching the helpers. Calling Revert before any load also lands in that branch and clears the selections, which is harmless because they are already null.

Two examples. Take stored attributes with PreferredFormation 7 and AttackingFormation 12. Under the present code, `SelectedPreferredFormation` and `SelectedAttackingFormation` are both null, because nothing ever selects anything. After `LoadFormations` with those attributes, `SelectedPreferredFormation` is the list element whose Index is 7 and `SelectedAttackingFormation` is the element whose Index is 12. Now take a stored DefensiveFormation of 61. Range(0, 61) stops at 60, so no element matches and `SelectedDefensiveFormation` becomes null, leaving that picker blank.

Each selection goes through the existing property setters, so `RaiseAndSetIfChanged` decides whether a change is raised. Reverting when a picker already holds the stored instance should therefore probably raise nothing for that property. Reverting after the user moved it raises a change and the picker follows. The slider properties, the constructor's direct assignment of `availableFormations`, and the `AvailableFormations` setter all stay as they are. Code that copies the thirteen sliders in and out with byte and sbyte casts keeps working unchanged, because none of those members change.

Some comments need updating to stay true. The `tacticalAttributes` field comment should say when the field gets a value and that Revert reads it again. The constructor comment should note that the selections start null until a load. The Is-helper summary should say that Revert is what calls them, and only once the field is set. I also want a short note on the selection properties saying they can be null, either before a load or when a stored index matches nothing. Binding code should not assume a value there.

I deliberately leave out writing the selections back into `TacticalAttributes`. I do not know the exact type of the stored formation fields, the save path probably lives with the extension methods that already copy the sliders, and the request is only about showing and restoring stored choices. Adding a change-notifying property for "has stored attributes" would need to know how `RaiseAndSetIfChanged` names properties, so I keep the field private and plain.

A test should load attributes with preferred 7 and check two things: `SelectedPreferredFormation.Index` is 7, and the selected object is reference-equal to the element of `AvailableFormations` with that index. It should then set `SelectedPreferredFormation` to another element, call `RevertFormations`, and check that the Index-7 instance is selected again. Further cases: a stored index of 61 gives null, loading null clears all four selections after a non-null load, and calling Revert on a fresh instance leaves all four null without throwing.

@@ -34,7 +34,8 @@
 		private int width;
 		/// <summary>
 		/// Holds the formation indices that the Is helpers compare against; those helpers need it
-		/// non-null.
+		/// non-null. It stays null until LoadFormations is given a non-null value, and
+		/// RevertFormations reads it again to restore the four selections.
 		/// </summary>
 		private TacticalAttributes tacticalAttributes;
 		private IEnumerable<FormationViewModel> availableFormations;
@@ -53,7 +54,8 @@
 			// Indices 0 through 60 give 61 formation view models. ToList creates them once, so
 			// each selection property can hold the same instance that is in the list; a lazy query
 			// would build new instances on every enumeration. The field is set directly, so no
-			// change notification is raised during construction.
+			// change notification is raised during construction. The four selections start out
+			// null; LoadFormations picks them from the stored indices later.
 			availableFormations = Enumerable.Range(0, 61).Select(index => new FormationViewModel(index)).ToList();
 		}
 		#endregion Constructors
@@ -64,6 +66,10 @@
 			get => availableFormations;
 			private set => RaiseAndSetIfChanged(ref availableFormations, value);
 		}
+		/// <summary>
+		/// The four selections are null until LoadFormations runs, and stay null for any stored
+		/// index that matches no formation in AvailableFormations.
+		/// </summary>
 		public FormationViewModel SelectedPreferredFormation
 		{
 			get => selectedPreferredFormation;
@@ -106,7 +112,8 @@
 		/// <summary>
 		/// The four Is helpers match by Index, not by reference, so any FormationViewModel with the
 		/// right Index matches; with AttackingFormation stored as 7, only a formation whose Index
-		/// is 7 makes IsAttackingFormation return true.
+		/// is 7 makes IsAttackingFormation return true. RevertFormations calls them, and only
+		/// once tacticalAttributes has been set.
 		/// </summary>
 		private bool IsAttackingFormation(FormationViewModel formation)
 		{
@@ -127,6 +134,40 @@
 		{
 			return formation.Index == tacticalAttributes.SecondPreferredFormation;
 		}
+
+		/// <summary>
+		/// Keeps the given tactical attributes and selects, for each of the four formation
+		/// choices, the available formation whose Index matches the stored index. A stored index
+		/// that matches no available formation leaves that choice null. Passing null forgets any
+		/// stored attributes and clears all four choices.
+		/// </summary>
+		public void LoadFormations(TacticalAttributes attributes)
+		{
+			tacticalAttributes = attributes;
+			RevertFormations();
+		}
+
+		/// <summary>
+		/// Restores the four formation choices to the indices held by the attributes last given to
+		/// LoadFormations, undoing any selection made since. Without stored attributes all four
+		/// choices are cleared.
+		/// </summary>
+		public void RevertFormations()
+		{
+			if (tacticalAttributes == null)
+			{
+				SelectedPreferredFormation = null;
+				SelectedSecondPreferredFormation = null;
+				SelectedDefensiveFormation = null;
+				SelectedAttackingFormation = null;
+				return;
+			}
+
+			SelectedPreferredFormation = availableFormations.FirstOrDefault(IsPreferredFormation);
+			SelectedSecondPreferredFormation = availableFormations.FirstOrDefault(IsSecondPreferredFormation);
+			SelectedDefensiveFormation = availableFormations.FirstOrDefault(IsDefensiveFormation);
+			SelectedAttackingFormation = availableFormations.FirstOrDefault(IsAttackingFormation);
+		}
 		#endregion Methods
 	}
 }
